Listeners on a Bolt type see changes one at a time and at awkward moments. Editing several properties in a row sends a separate PropertyChanged for each assignment, with no way to group them. Reloading the asset (after an undo, for example) writes the name, category, summary and icon silently, so those changes are never reported. The "members" notification fires while the type is only half rebuilt. I want a way to group edits so each changed property is reported once when the group ends. A reload should report what it actually changed, and only after the type is fully rebuilt.

Today every PropertyChanged notification goes straight from the protected OnPropertyChanged(object, PropertyChangedEventArgs) to the event. The property setters call the string overload, which wraps the name in event args and forwards. Member edits arrive through the collection's ItemPropertyChanged hookup with the member as sender, and list changes arrive through OnMembersChanged as "members". Nothing sits between a change and its listeners.

That causes two separate problems. The first is editing several things at once. A tool that renames a type, recategorises it and rewrites its summary produces three notifications. Each listener reacts three times and, in between, sees a mix of old and new values. There is no way to say "these edits belong together".

The second problem is reload, and it is the more serious one. The metadata setters are the only place that raises "name", "category", "summary" or "icon". Deserialization does not go through them; it writes the backing fields _name, _category, _summary and _icon directly. So a reload that changes the name reports nothing about the name. The member list fares differently. OnAfterDependenciesDeserialized calls members.Replace(_members), which raises CollectionChanged and so "members", but it does this before OnAfterMembersDeserialized and before Serialization.NotifyDependencyDeserialized. A listener that reacts to "members" therefore runs while the subclass has not finished its own post-load work and while dependents have not been told the type is ready.

My fix has two parts that rest on one mechanism: a change batch. Opening a batch returns an IDisposable handle. Batches nest through a depth counter. While the depth is above zero, OnPropertyChanged(object, args) queues the notification instead of raising it. When the outermost handle is disposed, the queue is raised in order. Duplicates collapse: a queued notification with the same sender, compared by reference, and the same PropertyName as one already waiting is dropped. The first occurrence keeps its place. Because the event args carry only a property name and listeners read the current value from the getter, dropping later duplicates loses nothing. Take the sequence name = "A", category = "Tools", name = "B" inside one batch. Today it gives three events: name, category, name. With the batch it gives name then category, and a listener reading name at that point gets "B".

The alternative is to make each setter smarter, or to suppress events with a plain boolean flag during deserialization. A flag would not nest, would lose the notifications instead of deferring them, and would not help callers who edit several properties. A counted, disposable scope works with a using statement, which also closes the batch if an exception escapes. The ChangeBatch handle remembers whether it has already been disposed, so disposing it twice cannot push the depth below where it should be. It compares its owner with ReferenceEquals rather than the Unity-overloaded equality, so a destroyed asset does not make the handle think it was already closed.

The deferral happens inside the virtual OnPropertyChanged(object, args), and that affects subclasses. An override that does its own work and then calls base still does that work at the moment of the change; only the raising of the event is deferred. The flush invokes PropertyChanged directly rather than going back through the virtual method. Going back through it would run overrides a second time. The flush also copies the queue and clears it before invoking anything. A handler that opens a fresh batch and edits the type during the flush then queues into an empty list, and its changes are raised when its own batch closes; they are neither lost nor mixed into the batch being flushed.

For reload, OnBeforeDeserialize now records the four metadata backing fields into non-serialized fields right after disposing the members. That is still before Serialization.NotifyDependencyDeserializing and base.OnBeforeDeserialize, the point the existing comment says happens before the base class overwrites the serialized data. Later, OnAfterDependenciesDeserialized wraps its whole body in a batch. After members.Replace, OnAfterMembersDeserialized and Serialization.NotifyDependencyDeserialized have run, it compares the fresh backing fields with the recorded ones. It queues "name", "category", "summary" or "icon" for each one that differs, then drops the recorded values so the icon texture is not kept alive. The batch closes last, so every queued notification, including the "members" one from Replace and anything a subclass raises in OnAfterMembersDeserialized, reaches listeners only after this type has reported itself deserialized.

The order of notifications is a behaviour change that callers will notice. Today "members" is raised before NotifyDependencyDeserialized. Afterwards it is raised after it. That is the point of the change: a listener can now trust that the member list and the subclass state match. The existing doc comment on OnAfterDependenciesDeserialized already promises that anything notified after the deserialized report sees the complete member list, and the batch extends that promise to PropertyChanged listeners.

Example: an asset named "Player" with category "Gameplay" is reloaded from data where the name is "Hero" and the category is unchanged. Under the present code, listeners get "members" (from Replace, before the type is reported deserialized) and no "name" at all. Under the new code they get "members" and then "name", both after NotifyDependencyDeserialized, and no "category", because the string comparison finds it equal.

For the icon I compare with ReferenceEquals instead of the overloaded Unity equality. Deserialization callbacks are not a safe place to lean on Unity object comparisons. An unchanged texture reference is probably restored as the same managed wrapper, so reference comparison should report a real swap and stay quiet otherwise. The strings use plain !=, the same value comparison the setters use.

Edge cases. On the very first load of a fresh asset the recorded values are all null, so any non-empty name, category or summary is reported. That is harmless, because nothing can have subscribed to a freshly constructed instance yet. If a second deserialization starts before the first one's dependencies resolve, the recorded values are taken from whatever the fields hold at that moment, so the diff is relative to the last state the asset actually had. The batch counter and queue are plain fields with no locking. They are meant for the same single-threaded editing that the event itself assumes, and I do not try to make them thread-safe.

The new fields are marked NonSerialized. Neither Unity nor the Ludiq serializer should persist batch state or the recorded reload values; the serialized backing fields opt in explicitly, and these should stay out. The public query for whether a batch is open gets DoNotSerialize, like the name and metadata properties, so it never becomes part of the stored data. No stored format changes. The top-of-file comment and the doc comments on OnBeforeDeserialize, OnAfterDependenciesDeserialized and OnPropertyChanged must be updated, because they describe the old immediate and silent behaviour.

Callers are unaffected in what they compile against. BoltClass still calls OnPropertyChanged(nameof(scope)) and overrides OnBeforeDeserialize and OnAfterMembersDeserialized while calling base. HybridType only uses shellType, isNullable, IsAssignableFrom, IsInstanceOfType and ToString, none of which change. Outside a batch, every setter still raises its notification immediately, exactly as before.

Tests should pin down the following. Outside a batch a single setter raises one event immediately. Inside nested batches nothing is raised until the outermost handle is disposed. Repeated changes to one property collapse to the first position. Disposing a handle twice does not close an outer batch early. A simulated reload that changes only the name raises "name" and not "category", and raises it after the members have been replaced.

@@ -1,10 +1,13 @@
 /*
  * Base asset for a Bolt-defined type. It stores a name, category, summary, icon and member list,
- * and raises PropertyChanged whenever any of them or any member changes. At runtime the members
- * live in a merged collection, which is copied into the serialized _members list before
- * serialization. On load, the old members are disposed and the asset waits on the Serialization
- * dependency system; the collection is rebuilt from _members only when
- * OnAfterDependenciesDeserialized runs. Enabling and disabling the asset reports it as available
+ * and raises PropertyChanged whenever any of them or any member changes. Changes made while a
+ * change batch is open are queued and raised once per sender and property when the outermost
+ * batch closes. At runtime the members live in a merged collection, which is copied into the
+ * serialized _members list before serialization. On load, the old members are disposed, the
+ * current metadata is remembered and the asset waits on the Serialization dependency system; the
+ * collection is rebuilt from _members only when OnAfterDependenciesDeserialized runs, which also
+ * reports each property the load changed; all of that happens inside one batch so listeners only
+ * hear about it once the type is complete. Enabling and disabling the asset reports it as available
  * or unavailable to that system, and subclasses supply the shell type, nullability and targeting
  * rules used by the instance and assignability checks.
  */
@@ -56,6 +59,27 @@
 
         #endregion
 
+        #region Reload Tracking
+
+        /// <summary>
+        /// Values of the metadata backing fields as they were just before the last deserialization
+        /// started. Deserialization writes the backing fields directly and bypasses the setters, so
+        /// these are compared afterwards to report what the load changed.
+        /// </summary>
+        [NonSerialized]
+        private string nameBeforeDeserialization;
+
+        [NonSerialized]
+        private string categoryBeforeDeserialization;
+
+        [NonSerialized]
+        private string summaryBeforeDeserialization;
+
+        [NonSerialized]
+        private Texture2D iconBeforeDeserialization;
+
+        #endregion
+
         #region Names
 
         [DoNotSerialize]
@@ -170,8 +194,9 @@
         }
 
         /// <summary>
-        /// Disposes the current members and announces to Serialization that this dependency is
-        /// deserializing. Both happen before the base class overwrites the serialized data.
+        /// Disposes the current members, remembers the current metadata values and announces to
+        /// Serialization that this dependency is deserializing. All of this happens before the base
+        /// class overwrites the serialized data.
         /// </summary>
         protected override void OnBeforeDeserialize()
         {
@@ -179,6 +204,13 @@
             {
                 member.Dispose();
             }
+
+            // Remember the metadata as it stands, so the reload can report what it changed
+
+            nameBeforeDeserialization = _name;
+            categoryBeforeDeserialization = _category;
+            summaryBeforeDeserialization = _summary;
+            iconBeforeDeserialization = _icon;
 
             // Serialization data
 
@@ -203,20 +235,61 @@
         /// <summary>
         /// Replaces the live members with the deserialized ones and lets subclasses react through
         /// OnAfterMembersDeserialized. Only then does it report this type as deserialized, so
-        /// anything notified afterwards sees the complete member list.
+        /// anything notified afterwards sees the complete member list. The whole step runs inside a
+        /// change batch: the notification from replacing the members, anything subclasses raise,
+        /// and one notification for each metadata property the load changed are all raised after
+        /// the type has been reported as deserialized.
         /// </summary>
         public virtual void OnAfterDependenciesDeserialized()
         {
-            // Serialization data
-
-            members.Replace(_members);
-
-            OnAfterMembersDeserialized();
-
-            Serialization.NotifyDependencyDeserialized(this);
+            using (BeginChangeBatch())
+            {
+                // Serialization data
+
+                members.Replace(_members);
+
+                OnAfterMembersDeserialized();
+
+                Serialization.NotifyDependencyDeserialized(this);
+
+                ReportDeserializedChanges();
+            }
         }
 
         protected virtual void OnAfterMembersDeserialized() { }
+
+        /// <summary>
+        /// Queues a notification for each metadata property whose backing field differs from the
+        /// value remembered before deserialization, then forgets the remembered values. The icon is
+        /// compared by reference to avoid the overloaded Unity equality during serialization.
+        /// </summary>
+        private void ReportDeserializedChanges()
+        {
+            if (_name != nameBeforeDeserialization)
+            {
+                OnPropertyChanged("name");
+            }
+
+            if (_category != categoryBeforeDeserialization)
+            {
+                OnPropertyChanged("category");
+            }
+
+            if (_summary != summaryBeforeDeserialization)
+            {
+                OnPropertyChanged("summary");
+            }
+
+            if (!ReferenceEquals(_icon, iconBeforeDeserialization))
+            {
+                OnPropertyChanged("icon");
+            }
+
+            nameBeforeDeserialization = null;
+            categoryBeforeDeserialization = null;
+            summaryBeforeDeserialization = null;
+            iconBeforeDeserialization = null;
+        }
 
         /// <summary>
         /// Availability follows the Unity enable state and is reported to Serialization on each
@@ -255,8 +328,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged right away, or queues it while a change batch is open. Overrides
+        /// still run at the moment of the change; only the raising of the event is deferred.
+        /// </summary>
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (isBatchingChanges)
+            {
+                QueueChange(sender, args);
+                return;
+            }
+
             PropertyChanged?.Invoke(sender, args);
         }
 
@@ -272,6 +355,112 @@
         private void OnMembersChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
             OnPropertyChanged("members");
+        }
+
+        #endregion
+
+        #region Change Batching
+
+        [NonSerialized]
+        private int changeBatchDepth;
+
+        [NonSerialized]
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
+        /// <summary>
+        /// Whether a change batch is open. While it is, PropertyChanged notifications are queued.
+        /// </summary>
+        [DoNotSerialize]
+        public bool isBatchingChanges => changeBatchDepth > 0;
+
+        /// <summary>
+        /// Opens a change batch and returns the handle that closes it. Until the outermost open
+        /// batch is closed, PropertyChanged notifications are queued instead of raised; one with the
+        /// same sender and property name as a notification already queued is dropped. Closing the
+        /// outermost batch raises the queue in the order the changes first happened. Batches nest,
+        /// and disposing a handle more than once closes its batch only once.
+        /// </summary>
+        public IDisposable BeginChangeBatch()
+        {
+            changeBatchDepth++;
+
+            return new ChangeBatch(this);
+        }
+
+        private void EndChangeBatch()
+        {
+            changeBatchDepth--;
+
+            if (changeBatchDepth == 0)
+            {
+                FlushPendingChanges();
+            }
+        }
+
+        private void QueueChange(object sender, PropertyChangedEventArgs args)
+        {
+            foreach (var pending in pendingChanges)
+            {
+                if (ReferenceEquals(pending.sender, sender) && pending.args.PropertyName == args.PropertyName)
+                {
+                    return;
+                }
+            }
+
+            pendingChanges.Add(new PendingChange(sender, args));
+        }
+
+        /// <summary>
+        /// Raises the queued notifications directly on the event, so overrides of OnPropertyChanged
+        /// do not run a second time. The queue is emptied first, so a handler that opens a new batch
+        /// starts from an empty queue.
+        /// </summary>
+        private void FlushPendingChanges()
+        {
+            if (pendingChanges.Count == 0) return;
+
+            var changes = pendingChanges.ToArray();
+
+            pendingChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                PropertyChanged?.Invoke(change.sender, change.args);
+            }
+        }
+
+        private sealed class ChangeBatch : IDisposable
+        {
+            private BoltType owner;
+
+            public ChangeBatch(BoltType owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (ReferenceEquals(owner, null)) return;
+
+                var closing = owner;
+
+                owner = null;
+
+                closing.EndChangeBatch();
+            }
+        }
+
+        private struct PendingChange
+        {
+            public readonly object sender;
+
+            public readonly PropertyChangedEventArgs args;
+
+            public PendingChange(object sender, PropertyChangedEventArgs args)
+            {
+                this.sender = sender;
+                this.args = args;
+            }
         }
 
         #endregion
